Tearing down the add-in only works fully if the host calls both OnBeginShutdown and Uninitialize. If the add-in is unloaded while the shell keeps running, the shutdown notification probably never arrives, so the command handler is never released. Each teardown path should leave everything released, and the command handler should still be disposed only once when both calls happen, in either order.

Teardown in Connect is split across two host callbacks. Uninitialize disposes only `_initialization`, and OnBeginShutdown disposes only `_commandHandler`. The comment in Uninitialize says outright that both methods must be called for a full teardown. That is true of a normal shell exit, where the host calls OnBeginShutdown first and then Uninitialize; the startup tests follow that order too. In an add-in host, though, the begin-shutdown notification is probably tied to the shell closing. Unloading the add-in while the shell stays up most likely reaches only Uninitialize. On that path `_commandHandler` is never disposed, and whatever it holds stays alive after Connect is gone. Connect is the only place that knows both disposables, so the gap belongs here.

The obvious fix is for Uninitialize to dispose `_commandHandler` as well. Done naively, that disposes the handler twice on a normal shutdown: once in OnBeginShutdown and again in Uninitialize. We cannot assume the handler's Dispose tolerates that. So I want one private path that releases the command handler and remembers that it has done so. Both OnBeginShutdown and Uninitialize go through it, and whichever runs first does the work.

I considered moving all teardown into Uninitialize and making OnBeginShutdown a no-op. That would change when the handler is released on a normal exit. The handler might be needed until Uninitialize, or it might be expected to go away at begin-shutdown, and nothing here says which. Keeping OnBeginShutdown as the usual point of release, with Uninitialize as the fallback, leaves the existing sequence exactly as it is.

Within Uninitialize, the command handler is released before the initializer. That matches the order of a full shutdown, where OnBeginShutdown runs first. The flag is set before Dispose is called, so a Dispose that throws is not retried on the second path. Retrying a failing dispose during teardown would only produce a second failure. A plain bool is enough because the host delivers these callbacks on its own thread, one at a time. Calling Uninitialize twice still disposes the initializer twice, as it does today. That is a separate question, and I am not changing it here.

Three sequences show the effect. OnBeginShutdown then Uninitialize, as the startup tests do: today the handler is disposed once and the initializer once, and afterwards the same, because the second request for the handler finds the flag set. Uninitialize alone, the unload case: today the handler is never disposed; afterwards it is disposed once, ahead of the initializer. Uninitialize then OnBeginShutdown: Uninitialize releases the handler and OnBeginShutdown does nothing more. A test should pin down that the handler's Dispose runs exactly once in each of these sequences, and that Uninitialize on its own releases both collaborators. The comment claiming both calls are required must be rewritten.

@@ -36,6 +36,11 @@
         private readonly Func<IServiceSource, ITabWatcher, IDocumentOpener> _documentOpenerFactory;
         private readonly IVsTextViewUtils _vsTextViewUtils;
         private readonly IConnectionInfoUtils _connectionInfoUtils;
+        /// <summary>
+        /// Set once the command handler has been disposed, so that whichever of OnBeginShutdown and
+        /// Uninitialize runs second does not dispose it again.
+        /// </summary>
+        private bool _commandHandlerDisposed;
         private static readonly ILog s_Logger = LogService.GetLogger(typeof(Connect));
 
         /// <summary>
@@ -114,14 +119,28 @@
         public void Uninitialize()
         {
             s_Logger.Info("Uninitialize");
-            // This disposes only the initializer; the command handler is released separately in
-            // OnBeginShutdown, so both methods must be called for a full teardown.
+            // On a normal shutdown OnBeginShutdown has already released the command handler. When the
+            // add-in is unloaded while the shell keeps running, OnBeginShutdown is not called, so the
+            // handler is released here, before the initializer, in the same order as a full shutdown.
+            DisposeCommandHandler();
             _initialization.Dispose();
         }
 
         public void OnBeginShutdown()
         {
             s_Logger.Info("OnBeginShutdown");
+            DisposeCommandHandler();
+        }
+
+        private void DisposeCommandHandler()
+        {
+            // Both teardown paths come through here; only the first one disposes the handler.
+            if (_commandHandlerDisposed)
+            {
+                return;
+            }
+
+            _commandHandlerDisposed = true;
             _commandHandler.Dispose();
         }
 
